Changing the query interval through `ChangeTimeout<T>` silently resets the command's "interval between parameters" to 0. This happens whatever value was passed to `AddCommand<T>`. A command registered with a pause between its parameters loses that pause as soon as the main interval is adjusted. Only the main interval should change; the between-parameters interval given at registration should stay.

`AddCommand<T>` takes two timing values, `intervallInSeconds` and `intervallInSecondsBetweenParameters`, and passes both to `_scheduler.AddCommand`. `ChangeTimeout<T>` looks the command up again through the container and calls `_scheduler.ChangeCommandTimeout(command, intervalInSeconds, 0)`. The second interval is hard-coded to 0. The service never remembers what was registered, so the first timeout change overwrites the between-parameters interval. The comment above `ChangeTimeout<T>` even documents the 0, but nothing in the method's signature suggests that it should reset a setting the caller never mentioned. Today the main caller registers with 0 and changes the interval whenever the settings change, so the bug is latent there. For any command added with, say, 5 seconds between parameters, it is a real behaviour change.

I could ask the scheduler for the value through `GetCommand(cmd)`, but I don't know that `ICommandData` exposes the between-parameters interval. Widening `ChangeTimeout<T>` with an extra parameter would force every caller to repeat a value they already gave once. The service already keeps per-command bookkeeping, since it registers each command in the container precisely so `ChangeTimeout<T>` can find it. So the natural fix is for the service to also remember the between-parameters interval per command. I use a dictionary keyed by the command instance. `AddCommand<T>` fills it, `RemoveCommand<T>` drops the entry, and `ChangeTimeout<T>` reads it back.

In `ChangeTimeout<T>`, if no entry exists, the value falls back to 0, so nothing changes for commands the service does not know about. The same applies if the container yields null for an unregistered T. I check for null before `TryGetValue`, because a null key would throw where today the call simply reaches the scheduler. Re-adding the same command overwrites its entry, which matches the scheduler now holding the new setting. `RemoveCommand<T>` removes by the instance passed in, independent of the type-only unregister. This keeps the map from holding commands the scheduler no longer has. `Dictionary` needs `System.Collections.Generic`, so that import comes in too. Both comments above `AddCommand<T>` and `ChangeTimeout<T>` need updating, since the latter currently says it passes 0.

As an example, a command added with `intervallInSeconds` 600 and `intervallInSecondsBetweenParameters` 5 is followed by `ChangeTimeout<T>(900)`. Today the scheduler gets (900, 0) and the 5-second pause is gone. Afterwards it gets (900, 5). A command added with 0 between parameters, as the settings-driven caller does, gets (900, 0) in both cases, so existing behaviour there is untouched.

A test should add a command with a non-zero between-parameters interval and change its timeout. It should then check that the scheduler still applies that interval. A second test should remove and re-add the command with 0 and confirm that the old value does not leak back in.

@@ -1,6 +1,7 @@
 using Rendazo.Utils.Classes;
 using Rendazo.Utils.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Rendazo.Kontoticker.Classes
 {
@@ -55,12 +56,19 @@
         }
 
         /// <summary>
+        /// Interval between parameters per command as given to AddCommand&lt;T&gt;, so that
+        /// ChangeTimeout&lt;T&gt; keeps it when only the main interval changes.
+        /// </summary>
+        private readonly Dictionary<ITriggerCommand, int> _intervalsBetweenParameters = new Dictionary<ITriggerCommand, int>();
+
+        /// <summary>
         /// The command is registered under T first, because ChangeTimeout&lt;T&gt; finds it again
-        /// through that registration.
+        /// through that registration. The interval between parameters is remembered for it as well.
         /// </summary>
         public void AddCommand<T>(ITriggerCommand triggerCommand, int intervallInSeconds, int intervallInSecondsBetweenParameters, object[] parameter) where T : ITriggerCommand
         {
             Register<T>(triggerCommand);
+            _intervalsBetweenParameters[triggerCommand] = intervallInSecondsBetweenParameters;
 
             _scheduler.AddCommand(triggerCommand, intervallInSeconds, intervallInSecondsBetweenParameters, parameter);
         }
@@ -71,6 +79,7 @@
         public void RemoveCommand<T>(ITriggerCommand triggerCommand) where T : ITriggerCommand
         {
             Unregister<T>();
+            _intervalsBetweenParameters.Remove(triggerCommand);
 
             _scheduler.RemoveCommand(triggerCommand);
         }
@@ -130,13 +139,21 @@
         }
 
         /// <summary>
-        /// Works only for a T added earlier through AddCommand&lt;T&gt;. Passes 0 as the interval
-        /// between parameters, then re-raises the unchanged busy state so listeners refresh.
+        /// Works only for a T added earlier through AddCommand&lt;T&gt;. Keeps the interval between
+        /// parameters given to AddCommand&lt;T&gt; (0 if none is known), then re-raises the unchanged
+        /// busy state so listeners refresh.
         /// </summary>
         public void ChangeTimeout<T>(int intervalInSeconds) where T : ITriggerCommand
         {
             var command = GetCommand<T>();
-            _scheduler.ChangeCommandTimeout(command, intervalInSeconds, 0);
+
+            int intervalBetweenParameters;
+            if (command == null || !_intervalsBetweenParameters.TryGetValue(command, out intervalBetweenParameters))
+            {
+                intervalBetweenParameters = 0;
+            }
+
+            _scheduler.ChangeCommandTimeout(command, intervalInSeconds, intervalBetweenParameters);
 
             RaiseIsBusyChanged(IsBusy);
 
